The test JPEGs carry Make, Model and DateTimeOriginal, but there is no way to make one that holds an EXIF Orientation tag. Real camera pictures often record that the camera was turned, and without such files we cannot test how the viewer handles rotated shots or how EXIF reading copes with an extra IFD0 entry. The JPEG builder should optionally write an Orientation value, 1 through 8, in either byte order. Existing calls must keep producing exactly the bytes they produce today, and out-of-range values should fail loudly rather than yield a bogus file.

Today `Jpeg` builds its TIFF block with a fixed layout. IFD0 always holds three entries: Make, Model and the 0x8769 pointer to the Exif IFD. The count is written as a literal `put(3, 2)`, and the offsets are computed from that same fixed count: `exif = ifd0 + 2 + 3 * 12 + 4`, which is 50, and `data = exif + 2 + 12 + 4`, which is 68. The layout is correct, but it is closed. Nothing lets a test add a fourth tag, so no generated picture can ask to be shown rotated.

I want an optional trailing parameter, `orientation`, that defaults to 0 and means "no tag". Putting it after `littleEndian` keeps every existing call compiling and working, including the ones that pass width, height and `littleEndian` by position. With 0, every byte stays exactly as it is now, so the current EXIF, DICOM and camera tests see no difference.

I could write the tag unconditionally with a default of 1. That would change the output of every current call, and it would stop tests from covering the common case of a picture that has no orientation at all. Making the tag conditional on a nonzero value keeps both cases available. I also considered appending the entry after the Exif pointer, which would leave the existing offsets alone. TIFF expects IFD entries in ascending tag order, though, and 0x0112 falls between Model (0x0110) and 0x8769. A strict reader could reject or misread an unsorted IFD, so the entry goes right after Model.

Adding the entry moves everything after IFD0, so I replace the literal three with an `entries` count that is 4 when an orientation is given and 3 otherwise. That count is used for both the IFD0 count field and the `exif` offset. `data` already derives from `exif`, and the string value offsets and the 0x8769 pointer already use those variables, so they follow automatically. With four entries, `exif` becomes 8+2+48+4 = 62 and `data` becomes 80. I also correct the offset comment, which currently states the three-entry figures as the only ones.

The entry itself is type 3 (SHORT) with count 1. The value lives in the first two bytes of the four-byte value field in the file's byte order, followed by two bytes of padding. Writing it as `put(orientation, 2); put(0, 2)` gets both byte orders right, because `put` already handles endianness. For orientation 6 in big endian the entry reads 01 12 00 03 00 00 00 01 00 06 00 00. In little endian it reads 12 01 03 00 01 00 00 00 06 00 00 00. A reader that fetches a SHORT from the value field's leading bytes gets 6 in both cases.

For validation, EXIF defines Orientation values 1 to 8, and 0 is my "absent" marker. Anything below 0 or above 8 throws `ArgumentOutOfRangeException`. A test that passes 9 would otherwise get a file with an invalid tag and might pass for the wrong reason. I use the plain string "orientation" as the parameter name, because I am not sure which language version the test project targets. The rest of the file sticks to older constructs.

The class summary lists the tags the JPEG carries, so I mention the optional Orientation there to keep it accurate. The file header says readers find Make, Model and DateTimeOriginal at the laid-out offsets. That stays true, because those offsets are still computed, so it can stay as it is.

Tests built on this should check three things. First, a default call still yields a byte-identical JPEG, with IFD0 count 3 and the Exif IFD at 50. Second, a call with orientation 6, in both byte orders, still reports the same make, model and date through `ExifUtils.GetExifInfo`, which shows the shifted offsets are consistent. Third, where the viewer exposes orientation, the value read back matches what was passed. A call with 9 or -1 should throw.

@@ -16,14 +16,19 @@
 {
     /// <summary>
     /// Pictures and movies the tests make: a JPEG with an EXIF APP1 segment right after SOI (Make,
-    /// Model, DateTimeOriginal; big endian unless asked) and a QuickTime movie with mvhd and the maker box.
+    /// Model, an Orientation tag when asked, DateTimeOriginal; big endian unless asked) and a
+    /// QuickTime movie with mvhd and the maker box.
     /// </summary>
     public static class TestFiles
     {
         public const string Maker = "DORDARIO COMPUTER CO.,LTD.";
 
-        public static byte[] Jpeg(string make, string model, DateTime taken, int width = 40, int height = 30, bool littleEndian = false)
+        // orientation is the EXIF Orientation value, 1 to 8; 0 leaves the tag out so the file
+        // matches what callers got before the option existed.
+        public static byte[] Jpeg(string make, string model, DateTime taken, int width = 40, int height = 30, bool littleEndian = false, int orientation = 0)
         {
+            if (orientation < 0 || orientation > 8)
+                throw new ArgumentOutOfRangeException("orientation", "EXIF orientation runs from 1 to 8; 0 leaves the tag out.");
             byte[] plain;
             using (var bmp = new Bitmap(width, height))
             using (var ms = new MemoryStream())
@@ -35,21 +40,28 @@
             }
             // TIFF: header, IFD0 (Make, Model, ExifIFD pointer), Exif IFD (DateTimeOriginal), strings.
             var strings = new[] { make + "\0", model + "\0", taken.ToString("yyyy:MM:dd HH:mm:ss") + "\0" };
-            // IFD0 follows the 8-byte header. The Exif IFD comes after IFD0's count, 3 entries of
-            // 12 bytes and the next-IFD offset: 8+2+36+4 = 50. The string data starts after the
-            // Exif IFD's single entry: 50+2+12+4 = 68.
-            int ifd0 = 8, exif = ifd0 + 2 + 3 * 12 + 4, data = exif + 2 + 12 + 4;
+            // IFD0 holds Make, Model and the Exif IFD pointer, plus Orientation when one is asked
+            // for.
+            var entries = orientation != 0 ? 4 : 3;
+            // IFD0 follows the 8-byte header. The Exif IFD comes after IFD0's count, its entries of
+            // 12 bytes and the next-IFD offset: 8+2+36+4 = 50 with three entries, 62 with four. The
+            // string data starts after the Exif IFD's single entry: 50+2+12+4 = 68, or 80.
+            int ifd0 = 8, exif = ifd0 + 2 + entries * 12 + 4, data = exif + 2 + 12 + 4;
             var tiff = new MemoryStream();
             // Writes the n low bytes of v, lowest first when little endian and highest first
             // otherwise; put(0x2A, 2) writes 00 2A in big endian.
             Action<int, int> put = (v, n) => { for (var i = 0; i < n; i++) tiff.WriteByte((byte)(v >> (8 * (littleEndian ? i : n - 1 - i)))); };
             // Byte-order mark, the TIFF number 42, then the offset of IFD0.
             tiff.Write(littleEndian ? new byte[] { 0x49, 0x49 } : new byte[] { 0x4D, 0x4D }, 0, 2); put(0x2A, 2); put(ifd0, 4);
-            put(3, 2);
+            put(entries, 2);
             // Type 2 is ASCII. The count is the string's length, and the value points into the
             // string data area.
             put(0x010F, 2); put(2, 2); put(strings[0].Length, 4); put(data, 4);
             put(0x0110, 2); put(2, 2); put(strings[1].Length, 4); put(data + strings[0].Length, 4);
+            // Entries go in ascending tag order, so Orientation (0x0112) sits between Model and the
+            // Exif IFD pointer. Type 3 is SHORT with count 1; the value takes the first two bytes
+            // of the value field in the file's byte order, and the last two are padding.
+            if (orientation != 0) { put(0x0112, 2); put(3, 2); put(1, 4); put(orientation, 2); put(0, 2); }
             // Type 4 is LONG with count 1, so the value field holds the Exif IFD offset itself.
             put(0x8769, 2); put(4, 2); put(1, 4); put(exif, 4);
             // A next-IFD offset of zero ends the IFD chain.
